When the host start-up test fails, it says too little: a host that hangs, exits with a non-zero code or leaves a crash report gives a bare message. Failures should show what the host printed and what the crash report says, so a broken start can be diagnosed from the test result.

The host test captures both output streams of the child process, but its messages barely use them. If the host has to be killed, the assertion says only "the host did not exit". The exit code check compares two numbers. The crash report check runs last and says that a file exists, not what it holds. The data directory is probably temporary and gone once the test ends, so the report's text, the best evidence there is, would be lost with it.

I want the captured text in the messages the test already controls. A small helper, DescribeStream, titles one stream's text, and the test joins both into one string appended to the hang, crash report and exit code messages. An output helper injected by the test framework would also work, but the failure message needs no further plumbing. The two checks on the printed text stay as they are, since their assertions take no message of their own.

The order matters. A crashed start would probably also print an exception or miss the expected line, so one of the text checks could fail first and hide the report. I therefore move the crash report check ahead of them, right after the exit check. The same conditions are still required; only which failure is shown first changes. The other risk is the hang case: today that assertion fails before the streams are read, and a stream can stay open after a kill. The helper therefore waits at most 5000 milliseconds per stream and otherwise writes "(still open)", so describing a hang cannot itself hang.

Take a host that exits with code 3 after passing the text checks. Today the result shows expected 0 and actual 3; afterwards it reads "the host exited with code 3" followed by both streams. For a CrashReport.txt holding "boom", today's message is at most "the start left a crash report"; afterwards "boom" and the streams follow it. A clean run still passes every check. No separate test seems needed, though forcing a wrong exit code once by hand is a sensible check of the message.

@@ -48,6 +48,15 @@
 public class PlatformHostTests
 {
 	/// <summary>
+	/// What the host printed on one of its streams, titled for a failure message. The wait is
+	/// bounded, as a stream can stay open after a kill.
+	/// </summary>
+	static string DescribeStream(string title, Task<string> text)
+	{
+		return "\n--- " + title + " ---\n" + (text.Wait(5000) ? text.Result : "(still open)");
+	}
+
+	/// <summary>
 	/// The built start (host) boots, stops at the Steam licence check with the failure in its
 	/// output, and exits by itself with no exception: the game's log file is written and closed and
 	/// no crash report is left.
@@ -77,12 +86,16 @@
 				{
 					host.Kill(true);
 				}
-				Assert.True(exited, "the host did not exit");
+				string printed = DescribeStream("standard output", output) + DescribeStream("standard error", errorOutput);
+				Assert.True(exited, "the host did not exit" + printed);
+				// Before the checks on the output, so that a crash shows its report and not only a missing line.
+				string crashPath = Path.Combine(dataPath, "CrashReport.txt");
+				string crashReport = File.Exists(crashPath) ? File.ReadAllText(crashPath) : null;
+				Assert.True(crashReport == null, "the start left a crash report:\n" + crashReport + printed);
 				Assert.Contains("Steam failure", output.Result + errorOutput.Result);
 				Assert.DoesNotContain("[Exception]", output.Result + errorOutput.Result);
-				Assert.Equal(0, host.ExitCode);
+				Assert.True(host.ExitCode == 0, "the host exited with code " + host.ExitCode + printed);
 				Assert.Contains("Steam failure", File.ReadAllText(Path.Combine(dataPath, "Fate.txt")));
-				Assert.False(File.Exists(Path.Combine(dataPath, "CrashReport.txt")), "the start left a crash report");
 			}
 		}
 		finally
